Map lists the provider types in one flat switch in no useful order. The six Dhl types sit in three separate spots, HermesHsi is far from Hermes, and DPDMeta is the last case although Dpd is near the top. Anyone adding or checking a carrier's interface has to read the whole list to see which variants exist. Please arrange the mapping by carrier, with the Dhl types kept together apart from the rest. Every provider type must still get the same settings control, a fresh one per call, and unhandled types must fail as they do today.

Map reads nShippingServiceProviderType from the model and uses one switch to choose the settings control. Each case builds a new control and returns it, and a value that matches no case ends in an ArgumentOutOfRangeException. The results are correct. The weakness is in how the list is arranged, and the comment at the top of the switch shows why that matters: each new enum value needs a case here, or Map throws for it. This is therefore a place that people come back to whenever a carrier interface is added.

The cases look as if they stand in the order in which the types were introduced, though that is only my inference. DhlIntraship and DhlExpress open the switch, DhlVersenden and DhlExpressGws follow Ups, and DhlGkvApi3 and DhlGkvApi4 come after ParcelOne. HermesHsi follows DhlExpressGws instead of Hermes, and DPDMeta closes the list. To answer a simple question such as which Dhl interfaces have a settings view, I have to read all sixteen cases.

Moving cases around is safe here. Every case label is a distinct enum constant, because the compiler rejects duplicate labels, and every case returns immediately. No case can shadow another, so the position of a case has no influence on which control is built. What I have to guarantee is that all sixteen types are still present exactly once and that each one keeps its control class.

For the carriers with two variants, reordering is enough. I put DPDMeta directly after Dpd and HermesHsi directly after Hermes. The Dhl group is different, because it has six members, and two of them carry a comment about naming the control with its full namespace. I give this group a private method, MapDhl, which leaves Map with ten cases. Inside MapDhl I place DhlIntraship, DhlVersenden and the two DhlGkvApi types first, followed by DhlExpress and DhlExpressGws, so that the two express types are neighbours as well.

The remaining question is how Map hands over to MapDhl. One option is to stack the six Dhl labels in the main switch and let them all return the result of MapDhl. That would list every Dhl type twice, and a label added in only one of the two places would break the mapping for that type. Instead, MapDhl returns null when none of its cases match, and Map then continues with its own switch. A new Dhl type needs one case in one method, just as today. Null is unambiguous as a signal, because every matching case returns a newly constructed object.

A dictionary from provider type to a factory delegate would also be possible. It would replace every case, including those that already stand in a sensible place, and it would separate the lookup from the construction, which nobody needs for this purpose. Keeping the switch form lets the existing return statements and the namespace comment stay word for word as they are.

MapDhl takes the model and not the enum value, so its signature matches that of Map and makes no assumption about the exact declared type of the property. The consequence is that nShippingServiceProviderType is read twice for a type outside the Dhl group. That should be harmless, since it is probably a plain property, but it is worth a quick check in the implementing classes. For a null model the first read now happens inside MapDhl. It still throws a NullReferenceException before any case is matched, so the summary on Map stays true and only the stack trace gains a frame.

Two inputs show the effect. For a model of type DPDMeta, the present code reaches the last case of the switch and returns a new DpdMetaShippingControl. With the new arrangement MapDhl returns null, and the second case of the main switch returns a new DpdMetaShippingControl. For a model of type DhlGkvApi3, the present code builds the ShippingControl from the View.DhlGkvApi3 namespace in the third case from the end. Afterwards MapDhl builds that same class, and Map returns it before its own switch is reached. An enum value without a case passes through both switches and arrives at the same throw, with the parameter name nShippingServiceProviderType.

Callers notice nothing. The edit form for shipping methods creates the evaluator with its parameterless constructor, passes a provider model to Map and stores the result as a ShippingConfigurationControlBase, and all of that keeps working. Two comments do need attention. The one in the switch must say that a new Dhl type belongs in MapDhl, and the file header should describe the grouping.

A test should go through all sixteen handled types and compare the exact class of the returned control, since a case lost in the move is the one realistic mistake here. It should also check that two calls for one Dhl type and for one other type give separate instances, and that an undefined enum value throws ArgumentOutOfRangeException with the unchanged parameter name. The controls are probably UI controls, so such a test may have to run on a suitable thread.

@@ -3,7 +3,8 @@
  * the given model and returns a new settings control for it, typed as
  * ShippingConfigurationControlBase. Sixteen provider types are handled, each with its own control
  * class. Any other type value leads to an exception. No instances are cached or shared, so the
- * caller gets a fresh control on every call.
+ * caller gets a fresh control on every call. The types are grouped by carrier: the six Dhl types
+ * are matched in MapDhl, all others in Map itself.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.Dhl.DhlIntraship;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.Dhl.DhlVersenden;
@@ -37,19 +38,27 @@
         /// </summary>
         public ShippingConfigurationControlBase Map(IShippingServiceProviderModel shippingServiceProviderType)
         {
+            // MapDhl returns null for every type outside the Dhl group. The switch below then
+            // decides.
+            ShippingConfigurationControlBase dhlControl = MapDhl(shippingServiceProviderType);
+            if (dhlControl != null)
+            {
+                return dhlControl;
+            }
+
             switch (shippingServiceProviderType.nShippingServiceProviderType)
             {
-                // Every case returns at once, so there is no fall-through. When a new provider
-                // type is added to the enum, a case for it must be added here, or Map will throw
-                // for it.
-                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlIntraship:
-                    return new DhlIntrashipShippingControl();
-                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlExpress:
-                    return new DhlExpressShippingControl();
+                // Every case returns at once, so there is no fall-through. Variants of one carrier
+                // stand next to each other. When a new provider type is added to the enum, a case
+                // for it must be added here, or in MapDhl for a Dhl type, or Map will throw for it.
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Dpd:
                     return new DpdShippingControl();
+                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DPDMeta:
+                    return new DpdMetaShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Hermes:
                     return new HermesShippingControl();
+                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.HermesHsi:
+                    return new HermesHsiShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Internetmarke:
                     return new InternetmarkeShippingControl();
                 // Internetmarkev2 is a separate enum value from Internetmarke and gets its own
@@ -58,18 +67,31 @@
                     return new InternetmarkeV2ShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Ups:
                     return new UpsShippingControl();
-                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlVersenden:
-                    return new DhlVersendenShippingControl();
-                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlExpressGws:
-                    return new DhlExpressGwsSettingsControl();
-                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.HermesHsi:
-                    return new HermesHsiShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.Gls:
                     return new GlsSettingsControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.PostAt:
                     return new PostAtShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.ParcelOne:
                     return new ParcelOneShippingControl();
+            }
+
+            // The exception is reached only when no case matched. The nameof expression gives the
+            // last identifier, so the reported parameter name is "nShippingServiceProviderType".
+            throw new ArgumentOutOfRangeException(nameof(shippingServiceProviderType.nShippingServiceProviderType));
+        }
+
+        /// <summary>
+        /// Builds the control for the Dhl provider types. Returns null if the model has any other
+        /// type, so that Map can go on with the remaining carriers.
+        /// </summary>
+        private static ShippingConfigurationControlBase MapDhl(IShippingServiceProviderModel shippingServiceProviderType)
+        {
+            switch (shippingServiceProviderType.nShippingServiceProviderType)
+            {
+                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlIntraship:
+                    return new DhlIntrashipShippingControl();
+                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlVersenden:
+                    return new DhlVersendenShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlGkvApi3:
                     // The control is named with its full namespace, so which ShippingControl is
                     // built does not depend on the using list. DhlGkvApi4 below is written the
@@ -77,13 +99,13 @@
                     return new melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.DhlGkvApi3.ShippingControl();
                 case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlGkvApi4:
                     return new melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.DhlGkvApi4.Gkv4ShippingControl();
-                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DPDMeta:
-                    return new DpdMetaShippingControl();
+                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlExpress:
+                    return new DhlExpressShippingControl();
+                case cylatroShippingserviceproviderBase.ShippingServiceProviderType.DhlExpressGws:
+                    return new DhlExpressGwsSettingsControl();
             }
 
-            // The exception is reached only when no case matched. The nameof expression gives the
-            // last identifier, so the reported parameter name is "nShippingServiceProviderType".
-            throw new ArgumentOutOfRangeException(nameof(shippingServiceProviderType.nShippingServiceProviderType));
+            return null;
         }
     }
 }
